When CustomAccessGetGroupListForLoggedInUser fails with an MxException while it is still copying the groups, it returns false, yet ReturnValue has already been swapped for a half-built array: some groups complete, one cut short, the rest null. The caller also loses the array it passed in. A failed call must leave ReturnValue exactly as the caller sent it, whichever group or property the failure strikes, so that false plus errMsg is the whole answer. Successful calls, including an empty group list, must return what they return today, and the comments must describe the new behaviour.

CustomAccessGetGroupListForLoggedInUser gets a group list from the library and rebuilds it as an array of the web service's own Group type. The trouble lies in the order of the work. The line that sizes the array from list.Count assigns it straight to ReturnValue, and only then does the loop start to fill it. From that moment the caller's ref parameter holds a blank array, and every assignment in the loop writes into something the caller can already see.

That would be harmless if the loop could not fail, but the comment above the allocation says that it can: an MxException raised during the copy leaves the caller with a partly filled array beside a false return. Each group takes 47 reads from list[i], and those are property reads on library objects, which probably can raise the library's own exception. So the comment records a real defect rather than a theoretical one, and I would sooner remove the defect than keep the warning.

A concrete case helps. Say the list holds three groups and the caller passes in a one-element array kept from an earlier call. Reading list[1].Name.Value raises an MxException. Under the present lines, ReturnValue is by then a new three-element array. Slot 0 has all 47 values. Slot 1 has its 15 InternalGroupId properties and the first four of Name, namely MustBeUserOrGroupKey, MustBeUserKey, MaximumCharacters and MinimumCharacters, with nothing copied after that. Slot 2 is null. The catch block then returns false, and the caller's one-element array is gone from the parameter.

With the new lines the same failure happens at the same read, but the three-element array is held only by a local named groups. The assignment to ReturnValue comes after the loop, so it is never reached. The caller still gets false and an errMsg filled from the exception, and ReturnValue still refers to the one-element array that was sent. The half-built array is simply dropped.

This matters more for a web method than for an ordinary one, because a ref parameter travels back in the response whether the bool is true or false. A client that checks the bool first only pays for some useless data. A client that looks at the array, or binds it to a list before it checks, sees a plausible first group, a second one with blank fields and a null third. Nothing in the array itself says that it is unfinished.

The fix is to build first and publish last. The local array is sized the same way, the loop fills it with the same values in the same order, and a single assignment hands it over once the loop has ended. I like this because the guarantee follows from the shape of the code: there is one place where ReturnValue changes, and the only way to get there is to have copied every group.

One alternative is to leave the loop as it is and repair the parameter in the catch block, by saving the incoming value at the top and putting it back on failure. That works for MxException, but only for that. The file's header says that no other exception is caught, so a different one would pass the repair by and leave a half-built array behind for anyone calling the method in process. It also means writing a bad value and then undoing it, which is easier to break later than never writing it.

Setting ReturnValue to null in the catch block is another option, and I reject it because it invents a new meaning. A caller that passes an array and gets false would find null in its place, which is neither its own data nor the library's. The ref parameter already gives a natural answer to what it should hold after a failure: the value that came in.

The long run of assignments invites a tidier form, perhaps one shared routine for the 15 properties that InternalGroupId, Name and Id have in common. I leave that alone. It would be a reshaping of the copy on top of a fix to its timing, and it would depend on what type those three field objects have, which would still need checking. Changing only the target from ReturnValue[i] to groups[i] keeps each line easy to compare with what it was.

The assignments have to move over together. If even one still wrote to ReturnValue[i], it would write into the caller's own array, or fail outright when the caller passes null. So all 47 per group go to the local, together with the line that creates each Group, and the allocation is no longer tied to the parameter at all. The comment that counts 47 assignments per group and 141 for three stays correct, since the number of property copies does not change.

An empty list deserves a look because it never enters the loop. Today list.Count is 0, ReturnValue becomes a zero-length array and the method returns true. With the new lines groups is a zero-length array, the loop body runs zero times, and the assignment after it hands over that same zero-length array with a true return. The caller still gets an empty array and not null, as the comment there promises.

For a successful call with groups in it, the caller sees the same thing as before: a new array of list.Count elements replacing whatever was passed in. The signature and the error mapping are not involved. The differences a caller can notice are on the failing path: after a false return ReturnValue is the caller's own value, and the same holds for an in-process caller when some other exception escapes in the middle of the copy.

The comments have to follow. The one above the allocation describes the old flaw and would become false, so it now says why the array stays in a local. The method's summary speaks only of success, and I add what happens on failure. The header describes the steps that all the methods share, so the rule about ref parameters belongs there as well, where the next person to add a method that builds its result piece by piece will probably read it.

A test should pin down the failing path first: a list of at least two groups in which a property of the second raises MxException, a recognisable array passed in, and then checks that the return is false, that errMsg carries the detail and message, and that ReturnValue is the very same array instance with its contents unchanged. Failing on the last property, Key, of the last group is a good second case, since that is as late as the copy can go wrong. Beside those, an empty list should give true and a zero-length array, and an ordinary list should give true with every property carried across. Whether the library list can be replaced by a stand-in that throws still has to be checked.

@@ -5,7 +5,8 @@
  * call and hand any result back through a ref parameter. Success and failure are reported as a
  * bool return paired with an out ErrorMessage, which is null on success and filled from the
  * MxException on failure. Only MxException is caught, so any other exception leaves the method and
- * is turned into a fault by the ASP.NET web service runtime.
+ * is turned into a fault by the ASP.NET web service runtime. A ref parameter is assigned only
+ * once its result is complete, so a false return always leaves it as the caller passed it in.
  */
 using System.Web;
 using System.Web.Services;
@@ -44,7 +45,9 @@
 
     /// <summary>
     /// On success ReturnValue is replaced by a new array, so whatever the caller passed in by ref
-    /// is discarded rather than merged.
+    /// is discarded rather than merged. The new array is handed over only after every group has
+    /// been copied, so on failure ReturnValue keeps whatever value the caller sent and never holds
+    /// a partly filled array.
     /// </summary>
     [WebMethod]
     public bool CustomAccessGetGroupListForLoggedInUser(string sLoginString, ref Group[] ReturnValue, out ErrorMessage errMsg)
@@ -59,68 +62,71 @@
             // argument to GetGroupListForLoggedInUser.
             Valraria.Data.GroupList list = obj.GetGroupListForLoggedInUser(sLoginString);
             // The array is sized from list.Count before the loop, so an empty list gives a
-            // zero-length array and a true return, not null. ReturnValue is assigned at once, so
-            // an MxException raised during the copy would leave the caller holding a partly filled
-            // array next to a false return.
-            ReturnValue = new Group[list.Count];
+            // zero-length array and a true return, not null. It is held in a local until the loop
+            // has finished, so an MxException raised during the copy leaves ReturnValue untouched
+            // next to the false return.
+            Group[] groups = new Group[list.Count];
             for (int i = 0; i < list.Count; i++) {
                 // Each Group is built field by field rather than by assigning list[i], so the
                 // web-service Group type stays separate from the Valraria.Data group returned by
                 // the library.
-                ReturnValue[i] = new Group();
+                groups[i] = new Group();
                 // The same 15 properties are copied for InternalGroupId, Name and Id in turn. With
                 // OwnerAddressBook and Key at the end, each group takes 47 assignments, so a list
                 // of three groups means 141.
-                ReturnValue[i].InternalGroupId.MustBeUserOrGroupKey = list[i].InternalGroupId.MustBeUserOrGroupKey;
-                ReturnValue[i].InternalGroupId.MustBeUserKey = list[i].InternalGroupId.MustBeUserKey;
-                ReturnValue[i].InternalGroupId.MaximumCharacters = list[i].InternalGroupId.MaximumCharacters;
-                ReturnValue[i].InternalGroupId.MinimumCharacters = list[i].InternalGroupId.MinimumCharacters;
-                ReturnValue[i].InternalGroupId.Value = list[i].InternalGroupId.Value;
-                ReturnValue[i].InternalGroupId.Key = list[i].InternalGroupId.Key;
-                ReturnValue[i].InternalGroupId.OptionListDefined = list[i].InternalGroupId.OptionListDefined;
-                ReturnValue[i].InternalGroupId.OptionListExclusive = list[i].InternalGroupId.OptionListExclusive;
-                ReturnValue[i].InternalGroupId.Mandatory = list[i].InternalGroupId.Mandatory;
-                ReturnValue[i].InternalGroupId.OptionListId = list[i].InternalGroupId.OptionListId;
-                ReturnValue[i].InternalGroupId.ResourceId = list[i].InternalGroupId.ResourceId;
-                ReturnValue[i].InternalGroupId.Modifiable = list[i].InternalGroupId.Modifiable;
-                ReturnValue[i].InternalGroupId.FieldLabel = list[i].InternalGroupId.FieldLabel;
-                ReturnValue[i].InternalGroupId.FieldName = list[i].InternalGroupId.FieldName;
-                ReturnValue[i].InternalGroupId.Tag = list[i].InternalGroupId.Tag;
-                ReturnValue[i].Name.MustBeUserOrGroupKey = list[i].Name.MustBeUserOrGroupKey;
-                ReturnValue[i].Name.MustBeUserKey = list[i].Name.MustBeUserKey;
-                ReturnValue[i].Name.MaximumCharacters = list[i].Name.MaximumCharacters;
-                ReturnValue[i].Name.MinimumCharacters = list[i].Name.MinimumCharacters;
-                ReturnValue[i].Name.Value = list[i].Name.Value;
-                ReturnValue[i].Name.Key = list[i].Name.Key;
-                ReturnValue[i].Name.OptionListDefined = list[i].Name.OptionListDefined;
-                ReturnValue[i].Name.OptionListExclusive = list[i].Name.OptionListExclusive;
-                ReturnValue[i].Name.Mandatory = list[i].Name.Mandatory;
-                ReturnValue[i].Name.OptionListId = list[i].Name.OptionListId;
-                ReturnValue[i].Name.ResourceId = list[i].Name.ResourceId;
-                ReturnValue[i].Name.Modifiable = list[i].Name.Modifiable;
-                ReturnValue[i].Name.FieldLabel = list[i].Name.FieldLabel;
-                ReturnValue[i].Name.FieldName = list[i].Name.FieldName;
-                ReturnValue[i].Name.Tag = list[i].Name.Tag;
-                ReturnValue[i].Id.MustBeUserOrGroupKey = list[i].Id.MustBeUserOrGroupKey;
-                ReturnValue[i].Id.MustBeUserKey = list[i].Id.MustBeUserKey;
-                ReturnValue[i].Id.MaximumCharacters = list[i].Id.MaximumCharacters;
-                ReturnValue[i].Id.MinimumCharacters = list[i].Id.MinimumCharacters;
-                ReturnValue[i].Id.Value = list[i].Id.Value;
-                ReturnValue[i].Id.Key = list[i].Id.Key;
-                ReturnValue[i].Id.OptionListDefined = list[i].Id.OptionListDefined;
-                ReturnValue[i].Id.OptionListExclusive = list[i].Id.OptionListExclusive;
-                ReturnValue[i].Id.Mandatory = list[i].Id.Mandatory;
-                ReturnValue[i].Id.OptionListId = list[i].Id.OptionListId;
-                ReturnValue[i].Id.ResourceId = list[i].Id.ResourceId;
-                ReturnValue[i].Id.Modifiable = list[i].Id.Modifiable;
-                ReturnValue[i].Id.FieldLabel = list[i].Id.FieldLabel;
-                ReturnValue[i].Id.FieldName = list[i].Id.FieldName;
-                ReturnValue[i].Id.Tag = list[i].Id.Tag;
+                groups[i].InternalGroupId.MustBeUserOrGroupKey = list[i].InternalGroupId.MustBeUserOrGroupKey;
+                groups[i].InternalGroupId.MustBeUserKey = list[i].InternalGroupId.MustBeUserKey;
+                groups[i].InternalGroupId.MaximumCharacters = list[i].InternalGroupId.MaximumCharacters;
+                groups[i].InternalGroupId.MinimumCharacters = list[i].InternalGroupId.MinimumCharacters;
+                groups[i].InternalGroupId.Value = list[i].InternalGroupId.Value;
+                groups[i].InternalGroupId.Key = list[i].InternalGroupId.Key;
+                groups[i].InternalGroupId.OptionListDefined = list[i].InternalGroupId.OptionListDefined;
+                groups[i].InternalGroupId.OptionListExclusive = list[i].InternalGroupId.OptionListExclusive;
+                groups[i].InternalGroupId.Mandatory = list[i].InternalGroupId.Mandatory;
+                groups[i].InternalGroupId.OptionListId = list[i].InternalGroupId.OptionListId;
+                groups[i].InternalGroupId.ResourceId = list[i].InternalGroupId.ResourceId;
+                groups[i].InternalGroupId.Modifiable = list[i].InternalGroupId.Modifiable;
+                groups[i].InternalGroupId.FieldLabel = list[i].InternalGroupId.FieldLabel;
+                groups[i].InternalGroupId.FieldName = list[i].InternalGroupId.FieldName;
+                groups[i].InternalGroupId.Tag = list[i].InternalGroupId.Tag;
+                groups[i].Name.MustBeUserOrGroupKey = list[i].Name.MustBeUserOrGroupKey;
+                groups[i].Name.MustBeUserKey = list[i].Name.MustBeUserKey;
+                groups[i].Name.MaximumCharacters = list[i].Name.MaximumCharacters;
+                groups[i].Name.MinimumCharacters = list[i].Name.MinimumCharacters;
+                groups[i].Name.Value = list[i].Name.Value;
+                groups[i].Name.Key = list[i].Name.Key;
+                groups[i].Name.OptionListDefined = list[i].Name.OptionListDefined;
+                groups[i].Name.OptionListExclusive = list[i].Name.OptionListExclusive;
+                groups[i].Name.Mandatory = list[i].Name.Mandatory;
+                groups[i].Name.OptionListId = list[i].Name.OptionListId;
+                groups[i].Name.ResourceId = list[i].Name.ResourceId;
+                groups[i].Name.Modifiable = list[i].Name.Modifiable;
+                groups[i].Name.FieldLabel = list[i].Name.FieldLabel;
+                groups[i].Name.FieldName = list[i].Name.FieldName;
+                groups[i].Name.Tag = list[i].Name.Tag;
+                groups[i].Id.MustBeUserOrGroupKey = list[i].Id.MustBeUserOrGroupKey;
+                groups[i].Id.MustBeUserKey = list[i].Id.MustBeUserKey;
+                groups[i].Id.MaximumCharacters = list[i].Id.MaximumCharacters;
+                groups[i].Id.MinimumCharacters = list[i].Id.MinimumCharacters;
+                groups[i].Id.Value = list[i].Id.Value;
+                groups[i].Id.Key = list[i].Id.Key;
+                groups[i].Id.OptionListDefined = list[i].Id.OptionListDefined;
+                groups[i].Id.OptionListExclusive = list[i].Id.OptionListExclusive;
+                groups[i].Id.Mandatory = list[i].Id.Mandatory;
+                groups[i].Id.OptionListId = list[i].Id.OptionListId;
+                groups[i].Id.ResourceId = list[i].Id.ResourceId;
+                groups[i].Id.Modifiable = list[i].Id.Modifiable;
+                groups[i].Id.FieldLabel = list[i].Id.FieldLabel;
+                groups[i].Id.FieldName = list[i].Id.FieldName;
+                groups[i].Id.Tag = list[i].Id.Tag;
                 // OwnerAddressBook and Key are set on the group itself rather than through one of
                 // its three field objects.
-                ReturnValue[i].OwnerAddressBook = list[i].OwnerAddressBook;
-                ReturnValue[i].Key = list[i].Key;
+                groups[i].OwnerAddressBook = list[i].OwnerAddressBook;
+                groups[i].Key = list[i].Key;
             }
+            // Reached only when every group has been copied in full, so the caller gets either the
+            // whole list or the value it passed in.
+            ReturnValue = groups;
             return bRetVal;
         }
         catch (MxException e) {
